The regular expression dialog ignores the expression it is asked to edit. Whatever the caller puts in RegularExpression, the text box opens empty and no list entry is selected, so pressing OK straight away replaces a good expression with an empty one. Picking a ready-made pattern also overwrites hand-typed text for good. The dialog should open showing the current expression with the matching list entry selected, or "(Custom)" if none matches, and keep that selection right while the user types. Picking "(Custom)" should bring back the user's own expression, if there is one. Cancel must still change nothing.

RegularExpression is a plain auto-property. The constructor sets it to string.Empty, and the OK handler writes the text box contents into it. That is the whole traffic between the two, and it runs one way only. Nothing carries the value from the property into txtExpression, so a caller that assigns an expression before showing the dialog gets an empty box. For a dialog whose purpose is editing, that is the main gap: the user cannot see what is being edited, and OK then stores whatever the box holds.

Take a caller that assigns ^\d{4}$ and a user who opens the dialog and presses OK. At present the box is empty, so RegularExpression becomes the empty string and the four-digit rule is gone. With the new behaviour the box holds ^\d{4}$, "(Custom)" is selected, and OK writes the same ^\d{4}$ back. Cancel is safe in both cases, because only OK assigns the property.

The second weakness is in the list handler. It acts only when SelectedIndex is at least 1, and then replaces the text. If the user has typed ^\d{4}$ and clicks a canned entry out of curiosity, the typed text is overwritten. Going back to "(Custom)" does not help, because index 0 is deliberately skipped and the canned pattern stays in the box. Once the box opens with the caller's expression in it, this matters more, since one exploratory click would wipe out exactly what I have just made visible.

For the first part I fill the box when the form loads. The tempting alternative is to give the property a setter that writes straight into txtExpression. That works for a first showing, but it leaves abandoned text behind if the same instance is cancelled and shown again: the property still has the old value while the box has the discarded one. Load is raised for each ShowDialog call, so starting there makes every modal showing begin from the property. It also lets the property stay a plain value that only OK changes from inside the dialog.

For the second part I remember the user's own text in a field, customExpression. It holds the current text whenever that text is not a canned pattern, keeps its earlier value when a canned pattern is picked from the list, and is empty otherwise. Picking index 0 puts it back. I prefer this to treating "(Custom)" as a command to clear the box, which would destroy text where today's click is harmless.

When nothing is remembered, picking "(Custom)" leaves the box as it is, just as it does now. That covers a dialog opened on a canned pattern: the user clicks "(Custom)" and still has that pattern as a starting point for changes. The same rule applies after the user empties the box and picks a canned entry, because an empty string is not worth restoring over something visible.

The selection has to follow the text too, or the list would claim a canned entry while the box holds an altered version of it. A TextChanged handler on txtExpression does this through the same helper that Load uses. The helper looks for an entry whose Expression equals the text exactly and falls back to index 0. Exact comparison is right here, since a change of one character or of case can change what an expression accepts. I do not try to recognise equivalent patterns.

The two handlers could now trigger each other: filling the box raises TextChanged, and selecting an entry raises SelectedIndexChanged. The existing settingValue flag is made for this, so I reuse it in both directions. While a pick fills the box, the text handler does nothing, so customExpression keeps the text from before the pick. While the helper moves the selection, the list handler does nothing, so the text under the user's caret is not rewritten.

Suppose the box holds ^\d{4}$ and the user picks a canned entry, then "(Custom)". At present the canned pattern stays in the box after both clicks. With the new behaviour the first click shows the canned pattern while customExpression still holds ^\d{4}$, and the second click puts ^\d{4}$ back. If the user instead adds an x to the canned pattern, the text matches no entry, the selection moves to "(Custom)", and the altered pattern becomes the remembered one. The older text is then superseded, which seems fair, because the user has moved on to a new expression of their own.

A few inputs need a thought. A caller may assign null; the text box turns that into an empty string, so the helper compares against the box contents and not the property, and "(Custom)" is selected. If typing happens to complete a canned pattern, the canned entry is selected and the remembered text is cleared, so a later click on "(Custom)" does not bring back a version one character short. The lookup starts at index 1 and casts with as, so it relies on the first entry being the custom one, as the list handler already does.

Callers notice two things. The expression they assign now comes back unchanged when the user presses OK without touching anything, where before they received an empty string. A dialog also opens with an entry selected where none was. No public member changes its name or type. The comment at the top has to describe the opening state and the new meaning of "(Custom)", and the one in the list handler that says index 0 is never copied would be false, so both are rewritten.

Tests should pin down that an assigned custom expression survives an immediate OK, that an assigned canned pattern selects its own entry, and that picking a canned entry and then "(Custom)" restores the typed text. They should also check that "(Custom)" leaves a canned pattern alone when nothing is remembered. Finally, the same instance should be cancelled after typing and shown again, expecting the property's value in the box and not the abandoned text.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for editing a validation regular expression, either typed by hand or copied from a
  * list of ready-made patterns. The list starts with "(Custom)" and then gets the shared canned
- * entries, shown by their description. Picking any entry past the first copies its pattern into
- * the text box. Pressing OK stores the text box contents in RegularExpression, which the caller
- * reads after the dialog closes. Cancel leaves the value as it was.
+ * entries, shown by their description. The dialog opens with the current RegularExpression in the
+ * text box and the matching entry selected, and the selection follows the text while the user
+ * types. Picking any entry past the first copies its pattern into the text box. Picking
+ * "(Custom)" brings back the user's own expression, if there is one. Pressing OK stores the text
+ * box contents in RegularExpression, which the caller reads after the dialog closes. Cancel
+ * leaves the value as it was.
  */
 namespace LannoTo.ORDesigner.UI {
 	using System;
@@ -54,6 +57,11 @@
 		private static List<CannedExpression> cannedExpressions;
 		private bool firstActivate;
 		private bool settingValue;
+		/// <summary>
+		/// The latest text that is not a canned pattern, or empty if there is none. Picking
+		/// "(Custom)" puts it back into the text box.
+		/// </summary>
+		private string customExpression = string.Empty;
 		private System.ComponentModel.ISite site;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button cmdCancel;
@@ -85,15 +93,35 @@
 			RegularExpression = string.Empty;
 		}
 		protected void lstStandardExpressions_SelectedIndexChanged(object sender, EventArgs e) {
-			// Index 0 is never copied, so picking the first entry leaves the text box unchanged.
+			// Index 0 stands for the user's own expression. Picking it puts the remembered text
+			// back, or leaves the text box unchanged when nothing is remembered.
 			// settingValue stays true while the text box is filled, which blocks a nested handler
 			// run.
-			if (!settingValue && lstStandardExpressions.SelectedIndex >= 1) {
-				CannedExpression expr = (CannedExpression)lstStandardExpressions.SelectedItem;
-				settingValue = true;
-				txtExpression.Text = expr.Expression;
-				settingValue = false;
-			}
+			int index = lstStandardExpressions.SelectedIndex;
+			if (!settingValue && index >= 0) {
+				string expression = index == 0
+					? customExpression
+					: ((CannedExpression)lstStandardExpressions.SelectedItem).Expression;
+				if (expression.Length > 0) {
+					settingValue = true;
+					txtExpression.Text = expression;
+					settingValue = false;
+				}
+			}
+		}
+		protected void txtExpression_TextChanged(object sender, EventArgs e) {
+			// Text filled in by the dialog itself must not replace the remembered expression.
+			if (!settingValue) {
+				SelectMatchingExpression();
+			}
+		}
+		protected void RegexEditorDialog_Load(object sender, EventArgs e) {
+			// Raised for each ShowDialog call, so text abandoned by an earlier Cancel never
+			// reappears.
+			settingValue = true;
+			txtExpression.Text = RegularExpression;
+			settingValue = false;
+			SelectMatchingExpression();
 		}
 		protected void cmdOK_Click(object sender, EventArgs e) {
 			// Runs before the dialog closes, so the caller sees the text exactly as it was typed
@@ -117,6 +145,32 @@
 		public string RegularExpression { get; set; }
 
 		#region Private Methods
+
+		/// <summary>
+		/// Selects the list entry that fits the text box contents and remembers the text when it
+		/// is the user's own.
+		/// </summary>
+		private void SelectMatchingExpression() {
+			string expression = txtExpression.Text;
+			int index = FindExpressionIndex(expression);
+			customExpression = index == 0 ? expression : string.Empty;
+			settingValue = true;
+			lstStandardExpressions.SelectedIndex = index;
+			settingValue = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the canned entry with exactly this pattern, or 0 for "(Custom)".
+		/// </summary>
+		private int FindExpressionIndex(string expression) {
+			for (int i = 1; i < lstStandardExpressions.Items.Count; i++) {
+				CannedExpression expr = lstStandardExpressions.Items[i] as CannedExpression;
+				if (expr != null && expr.Expression == expression) {
+					return i;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		///    Clean up any resources being used.
@@ -194,6 +248,7 @@
 			txtExpression.Name = "txtExpression";
 			txtExpression.Size = new System.Drawing.Size(323, 21);
 			txtExpression.TabIndex = 5;
+			txtExpression.TextChanged += new System.EventHandler(this.txtExpression_TextChanged);
 			//
 			// lblExpression
 			//
@@ -261,6 +316,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Regular Expression Editor";
+			this.Load += new System.EventHandler(this.RegexEditorDialog_Load);
 			panel1.ResumeLayout(false);
 			panel2.ResumeLayout(false);
 			panel2.PerformLayout();
